The catalog view command that is created without a particular view has no sensible behaviour of its own. It silently acts as whichever view happens to be the enum's default, so running it repeatedly always lands on the same view, and it can appear checked beside the real entry for that view.

Running it should move the selected catalog tree to the next view, wrapping round at the end, so one command or shortcut reaches all four views. It is an action, so it should not be checkable, should stay out of the views' check group, and should carry the filter icon. Commands created for a specific view must behave as today.

The class has two constructors, and only one of them takes a view. The parameterless one sets a general descriptor and calls Init, while View, a readonly non-nullable enum field, stays at the enum's default value. The field's own comment says as much. So an instance that nobody bound to a view cannot be told apart from one bound on purpose to the enum's zero member, and everything downstream treats the two alike.

That shows in three places. Perform assigns View to the tree's CurrentView, so the general command always jumps to that zero member. IsViewSelected compares CurrentView with the same value, so the general command reports itself checked whenever the tree shows it. Init makes every instance checkable and puts them all in one check group, so the general command competes with the specific entry for that view. None of this looks chosen; it follows from the field having no way to say "no view".

Take a tree on ArtifactNamespace. Today the general command sets CurrentView to the enum's default and refreshes, and a second run sets the same value and refreshes again. It can never get to the other views. With stepping, the first run goes from ArtifactNamespace to ProjectCatalog, and the second goes from ProjectCatalog round to DataArtifactResourceCatalogTreeView. Two more runs pass through ArtifactType and bring the tree back to ArtifactNamespace.

The root fix is to make View nullable, with null meaning unbound. I prefer that to a separate boolean beside the field, because a flag could disagree with the value and each reader would have to remember to consult it. With a nullable field, Perform can take the bound view when there is one and otherwise work out the next one. The comparison in IsViewSelected needs no new code, since comparing an actual view with null is false; the general command simply stops claiming to be checked. I still want a comment there, because that result is easy to miss.

For the order I want an explicit list in the class rather than walking the enum's values. The enum's declaration order was probably not written with a user stepping through it in mind, and a member added later would slip into the cycle unnoticed. The list starts with DataArtifactResourceCatalogTreeView, the view the toolbar's split button is created with, and continues with ArtifactType, ArtifactNamespace and ProjectCatalog. The cost is that a new view has to be added here by hand, which seems a fair trade for a predictable sequence.

The next view is the one after the current view's index, modulo the length of the list. Array.IndexOf returns -1 for a view that is not listed, and adding one turns that into index 0, so an unknown current view leads to the first entry instead of an exception. ProjectCatalog at index 3 gives 4 modulo 4, which is also 0. Both edge cases come out of the same expression without a special branch. Array lives in System, so the file needs that import.

Init has to follow the same distinction. A command that advances has no state to display, so IsCheckable becomes true only when a view is bound, and the check group is assigned only then. Name and Category stay common to both kinds. The icon comes from a switch over View, where ArtifactType and ArtifactNamespace give the catalog image and everything else gives the filter icon. A null view falls to that last arm, so the general command gets the filter icon whichever member of the enum is zero, which is right for something that is tied to no single view.

Existing callers are safe. The toolbar builder creates its split button with DataArtifactResourceCatalogTreeView and its other entries with a value cast to the enum, so all of those go through the constructor with a view. For them View has a value, Perform assigns exactly that value, and the checkable flag and group are what they are now. The parameterless constructor is probably used where commands are registered for shortcuts, which is just where stepping is useful.

Two things still have to be checked. One is whether the project catalog view makes sense for every catalog tree; if some trees cannot show it, the cycle would need to skip it there, though the specific command already sets it on any catalog tree without a test. The other is the localized text of the general descriptor, which may deserve wording that mentions moving to the next view. The opening comment, the field's comment and the one about the check group all describe every instance as bound, so they must change too.

Tests should pin the full cycle from each of the four views, including the wrap from ProjectCatalog, and the fallback to the first view when the current one is not in the list. They should also pin that an unbound command is neither checkable nor checked on any view. For a command bound to ArtifactType, a run must set ArtifactType from any starting view, including from ArtifactType itself, and still refresh the tree, since that is what happens today.

@@ -1,10 +1,13 @@
 /*
  * Switches the resource catalog tree among its views (artifact type, artifact namespace, project
- * catalog or a default) as a checkable menu and toolbar command. Each instance is bound to one
- * view value. The constructor picks the localized descriptor for that view, and Init sets the
- * shared name, check group, category and icon. Checked compares the bound view with the view of
- * the currently selected tree, and Perform sets that tree's CurrentView and asks it to refresh.
+ * catalog or a default) as a menu and toolbar command. An instance created with a view is
+ * checkable and bound to that view; an instance created without one steps the tree to the next
+ * view each time it runs. The constructor picks the localized descriptor, and Init sets the
+ * shared name, category and icon, plus the check group of the bound instances. Checked compares
+ * the bound view with the view of the currently selected tree, and Perform sets that tree's
+ * CurrentView and asks it to refresh.
  */
+using System;
 using System.Windows.Media;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -15,13 +18,28 @@
 internal class DataSourceBrowserCommandFilterCatalogViews : DbBrowserCommandBase
 {
     /// <summary>
-    /// The view this command selects; it is readonly and assigned only in the view constructor, so
-    /// the parameterless constructor leaves it at the enum's default value.
+    /// The order in which an unbound command steps through the views; the last one is followed by
+    /// the first.
     /// </summary>
-    private readonly DataSourceBrowserResourceCatalogTreeView View;
+    private static readonly DataSourceBrowserResourceCatalogTreeView[] ViewCycle =
+    {
+        DataSourceBrowserResourceCatalogTreeView.DataArtifactResourceCatalogTreeView,
+        DataSourceBrowserResourceCatalogTreeView.ArtifactType,
+        DataSourceBrowserResourceCatalogTreeView.ArtifactNamespace,
+        DataSourceBrowserResourceCatalogTreeView.ProjectCatalog
+    };
+
+    /// <summary>
+    /// The view this command selects; it is readonly and assigned only in the view constructor.
+    /// It is null for an unbound command, which moves the tree to the next view instead.
+    /// </summary>
+    private readonly DataSourceBrowserResourceCatalogTreeView? View;
     public override bool Enabled => true;
     public override bool Checked => IsViewSelected();
 
+    /// <summary>
+    /// Creates an unbound command that steps the selected tree through <see cref="ViewCycle"/>.
+    /// </summary>
     public DataSourceBrowserCommandFilterCatalogViews()
     {
         Descriptor = Localizable.Commands.DataSourceBrowserCommandFilterCatalogViews;
@@ -47,16 +65,22 @@
     private void Init()
     {
         Name = nameof(DataSourceBrowserCommandFilterCatalogViews);
-        IsCheckable = true;
-        // Every instance uses the class name as its group, so all view commands belong to one
-        // check group.
-        CheckGroupName = nameof(DataSourceBrowserCommandFilterCatalogViews);
+        IsCheckable = View.HasValue;
+
+        // Every bound instance uses the class name as its group, so all view commands belong to
+        // one check group. An unbound command has no state to show and stays out of it.
+        if (View.HasValue)
+        {
+            CheckGroupName = nameof(DataSourceBrowserCommandFilterCatalogViews);
+        }
+
         Category = Localizable.Strings.TreeResourceFilter;
 
         ImageSource image = View switch
         {
             DataSourceBrowserResourceCatalogTreeView.ArtifactType => IconManager.GetImage(Localizable.Images.Catalog),
             DataSourceBrowserResourceCatalogTreeView.ArtifactNamespace => IconManager.GetImage(Localizable.Images.Catalog),
+            // The remaining views and the unbound command.
             _ => IconManager.GetImage(Localizable.Images.FilterIcon)
         };
 
@@ -79,13 +103,21 @@
     {
         if (DataSourceBrowserControl.SelectedControlTree is ResourceCatalogTreeWPF tree)
         {
-            tree.CurrentView = View;
+            tree.CurrentView = View ?? GetNextView(tree.CurrentView);
             tree.RefreshAsync(false);
         }
     }
 
+    private static DataSourceBrowserResourceCatalogTreeView GetNextView(DataSourceBrowserResourceCatalogTreeView current)
+    {
+        // IndexOf gives -1 for a view outside the cycle, which leads to the first entry.
+        var index = Array.IndexOf(ViewCycle, current);
+        return ViewCycle[(index + 1) % ViewCycle.Length];
+    }
+
     private bool IsViewSelected()
     {
+        // An unbound command has a null View, which never equals the view of a tree.
         return DataSourceBrowserControl.SelectedControlTree is ResourceCatalogTreeWPF tree && tree.CurrentView == View;
     }
 }
